Things drawn at the rim of the figure of meanings come out damaged. When the current or the claimed point sits on a vertex, its mark is sliced off by the round view, although that is the strongest position a point can have. Trace labels near the right-hand rim lose most of their text, and long meaning names beside the outer vertices run past the edge of the drawing. Marks on a vertex should appear whole in the unzoomed view, trace labels should stay readable wherever there is room, and names and shares should stay inside the drawing. Anything that already fits should stay where it is.

The figure is drawn in a fixed box with its centre at (180,166) and one figure unit equal to 96 design units. The zoom-dependent layers go under a clip circle of radius R + 6, which is 102. That number suits lines and small dots, but the same clip also stays open for the current point and the claimed diamond, and those are much larger than six units.

Take a point at (1, 0) without zoom. It lands at (276,166), and the clip circle ends at x = 282. The ring around the current point has radius 11 and a thin stroke, so it wants to reach about 287.6, and everything past 282 disappears. The claimed diamond has a half-size of 9 plus a light halo and loses its outer tip in the same way. A position right on a vertex is meaningful, so a damaged mark there is a real fault rather than a cosmetic corner case.

The trace labels have a related problem with a different cause. Each label is always placed 6 units to the right of its trace point and just above it, with no regard for where the circle ends. For a trace point at (0.9, 0) the screen position is x = 266.4, so the label starts at 272.4 and only about ten units of it survive before the rim. A label 40 units wide is mostly gone.

The third case lies outside the circle. Names and shares are centred on a badge whose centre is 120 units out, so the badge of the vertex at (1, 0) sits at x = 300. A name 150 units wide then spans 225 to 375, while the box is 360 wide. At the top vertex the badge centre is at y = 46, and with text heights of 17 and 15 the name starts at −1. Whether the overflow is cut or painted over a neighbour probably depends on the surrounding layout, but it is wrong either way.

For the marks I could simply widen the one clip circle to 108. That would let the polygon, the spokes and the trace of a zoomed figure run right up to the badges, and the vertex badges are meant to stand clear of the figure. So I keep 102 for those layers and give the marks a circle of their own with radius 108. The two radii become named constants next to R, because they belong with the other design measurements and the label placement needs the smaller one as well.

The wider value is not arbitrary. The ring needs 11.6 units beyond the point. The diamond needs 9 plus the mitred corner of a 4-wide stroke, which is a little under 12. From a vertex at 96 that gives slightly less than 108 in both cases. The badge begins at about 107.25 once its stroke is counted, so the ring can touch it by a fraction of a unit, and since badges are drawn later they stay on top.

The first clip has to be closed before the second one opens. If I nested them, the clips would intersect and the marks would still be limited to 102. The natural seam is just before the claimed position is taken up, since the variable that remembers it is declared there and read later for the diamond. Splitting at that spot keeps the declaration and its use in the same block and leaves the drawing order alone: figure and trace first, then the marks, then the badges.

One consequence is that the dashed step from the claimed point to the current one also moves under the wider circle. In a zoomed view it can therefore show up to six units more than today. I accept that, because the arrow belongs to the two marks it joins, and cutting it at a different radius would look stranger. A mark whose centre lies near or beyond the rim of a zoomed view can still be cut at 108, which is what a lens is expected to do.

For the labels I considered drawing them outside any clip. That would keep the text whole, but it would let labels run over badges and names and would leave loose text for trace points that are panned out of view. Choosing a better side is the smaller intervention. The usual place is tried first, so a label that fits today does not move. Otherwise the candidates are left above, right below, left below, centred below and centred above, and the first one that lies entirely inside the circle wins.

Whether a label box fits is decided by its farthest corner from the centre. In the example above, with a label 40 wide and 14 high, the usual box has its far corner about 133 units out, well over 102. Left above, the box spans x from 220.4 to 260.4 and its far corner is about 82 units out, so the label is shown in full on the inner side of its point.

The centred places matter at the top and bottom of the figure, where swapping sides gains nothing by symmetry. For a trace point at (0, −1) the same label has its far corner at about 120 units in both places above, and still about 105.5 when moved below to either side. Centred below the point it drops to about 92 and fits. A label too wide to fit anywhere takes the place that sticks out least, so it can still lose something, but no more than it does today.

Trace points that are themselves outside the lens circle need a deliberate exception. Looking for the best place there would drag their labels into view without the points they describe. For those I return the usual place unchanged, so the clip treats them just as it does now.

For names and shares a small clamp is enough. The 150-wide name at (1, 0) moves to 210 to 360, while a narrow share keeps its centring under the badge. The top name at −1 moves to 0, and its share then ends at 31, still clear of the badge edge near 33. I use a minimum followed by a maximum rather than the library clamp, since that one throws when the upper limit falls below the lower, which would happen for a name wider than the whole box. Such a name starts at the left edge and still overflows on the right.

A test should pin the geometry rather than pixels where it can: a label near the centre keeps its offset of 6 to the right, one at (0.9, 0) turns left, one at the top vertex ends up centred below, and a point beyond 102 units keeps the usual place. For the marks, a rendered picture with the point on a vertex should show the ring closed on its outer side, and for names, a long one at (1, 0) should end at the box edge. Font metrics vary between machines, so such checks should supply sizes directly instead of measuring text.

@@ -66,6 +66,13 @@
     private const double Ш = 360, В = 336;
     private const double ЦX = 180, ЦY = 166, R = 96;
     /// <summary>
+    /// Обзор is the radius of the lens circle that clips the figure and its trace. ОбзорМеток is
+    /// the wider circle for the current and claimed points: the ring of radius 11 and the diamond
+    /// of half-size 9 with its 4-wide halo both reach almost 12 units past their centre, and on an
+    /// unzoomed vertex that centre is already R units out.
+    /// </summary>
+    private const double Обзор = R + 6, ОбзорМеток = R + 12;
+    /// <summary>
     /// The family string is a comma-separated fallback list, so the first installed font in it is
     /// used.
     /// </summary>
@@ -135,7 +142,7 @@
         Point Экран(ТочкаФигуры т, double k) => new(ЦX + (т.X - фокус.X) * R * k, ЦY + (т.Y - фокус.Y) * R * k);
 
         // — фигура обрезана кругом лупы —
-        using (холст.PushGeometryClip(new EllipseGeometry(new Rect(ЦX - R - 6, ЦY - R - 6, 2 * R + 12, 2 * R + 12))))
+        using (холст.PushGeometryClip(Круг(Обзор)))
         {
         // Everything until the matching brace is clipped to a circle of radius R+6 = 102. With
         // exactly two meanings there is no area, so the figure is a thick rounded segment drawn
@@ -234,11 +241,20 @@
                     if (картина.След.Count > 8 && i % 2 == 1 && i != картина.След.Count - 1) continue;
                     var предмет = Текст(подписи[i], 10.5, i == картина.След.Count - 1 ? КистьТекста : КистьТусклая,
                         i == картина.След.Count - 1);
+                    // Near the rim the label turns to a side where the lens circle does not cut it.
                     var z = Экран(картина.След[i], лупа);
-                    холст.DrawText(предмет, new Point(z.X + 6, z.Y - предмет.Height - 1));
+                    холст.DrawText(предмет, МестоПодписи(z, предмет.Width, предмет.Height));
                 }
         }
 
+        } // конец фигуры и следа, обрезанных кругом лупы
+
+        // — метки точек обрезаны более широким кругом —
+        using (холст.PushGeometryClip(Круг(ОбзорМеток)))
+        {
+        // Everything until the matching brace is clipped to a circle of radius R+12 = 108, so a
+        // mark sitting on an unzoomed vertex stays whole. The lens clip is closed first, because
+        // nested clips would intersect.
         // The claimed position is only recorded here; its diamond is drawn after the current point
         // so it stays on top.
         Point? заявлено = null;
@@ -290,7 +306,7 @@
             холст.DrawGeometry(null, new Pen(КистьПанели ?? Brushes.White, 4), ромб);
             холст.DrawGeometry(null, new Pen(new SolidColorBrush(Color.FromArgb(224, цветТекста.R, цветТекста.G, цветТекста.B)), 1.8), ромб);
         }
-        } // конец фигуры, обрезанной кругом лупы
+        } // конец меток, обрезанных широким кругом
 
         // The loop is bounded by both the figure's vertex count and the picture's vertex
         // descriptions, so a shorter list limits how many badges are drawn.
@@ -318,9 +334,12 @@
             // Vertices in the upper part (Y below −0.2, screen Y grows downward) get their name
             // and share stacked above the badge; the others get them 14 units below its centre.
             // The share overlaps the name by 1 unit.
-            var верх = в.Y < -0.2 ? ц.Y - 12 - 3 - доли.Height - имя.Height : ц.Y + 12 + 2;
-            холст.DrawText(имя, new Point(ц.X - имя.Width / 2, верх));
-            холст.DrawText(доли, new Point(ц.X - доли.Width / 2, верх + имя.Height - 1));
+            // Both texts are centred on the badge but shifted back when they would leave the
+            // design box: a name 150 wide at x=300 spans 210…360 instead of 225…375.
+            var высота = имя.Height - 1 + доли.Height;
+            var верх = ВРамке(в.Y < -0.2 ? ц.Y - 12 - 3 - доли.Height - имя.Height : ц.Y + 12 + 2, высота, В);
+            холст.DrawText(имя, new Point(ВРамке(ц.X - имя.Width / 2, имя.Width, Ш), верх));
+            холст.DrawText(доли, new Point(ВРамке(ц.X - доли.Width / 2, доли.Width, Ш), верх + имя.Height - 1));
         }
 
         // — лупа: крупный вид, целая фигура — в углу —
@@ -387,6 +406,66 @@
         return путь;
     }
 
+    /// <summary>Круг обрезки вокруг центра фигуры.</summary>
+    private static EllipseGeometry Круг(double радиус)
+        => new(new Rect(ЦX - радиус, ЦY - радиус, 2 * радиус, 2 * радиус));
+
+    /// <summary>
+    /// Shifts a span of the given length so that it lies between 0 and the limit; a span longer
+    /// than the limit starts at 0.
+    /// </summary>
+    private static double ВРамке(double начало, double длина, double предел)
+        => Math.Max(0, Math.Min(начало, предел - длина));
+
+    /// <summary>
+    /// Distance from the figure centre to the farthest corner of a box. The box lies inside a
+    /// centred circle exactly when this distance does not exceed the radius.
+    /// </summary>
+    private static double ДальнийУгол(Rect рамка)
+    {
+        var dx = Math.Max(Math.Abs(рамка.Left - ЦX), Math.Abs(рамка.Right - ЦX));
+        var dy = Math.Max(Math.Abs(рамка.Top - ЦY), Math.Abs(рамка.Bottom - ЦY));
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Top-left corner for a trace label. The usual place is right of the point and above it; when
+    /// the lens circle would cut the label there, the first other place that fits is taken, or the
+    /// one that sticks out least if none fits.
+    /// </summary>
+    private static Point МестоПодписи(Point точка, double ширина, double высота)
+    {
+        var справа = точка.X + 6;
+        var слева = точка.X - 6 - ширина;
+        var посередине = точка.X - ширина / 2;
+        var сверху = точка.Y - высота - 1;
+        var снизу = точка.Y + 1;
+        var лучшее = new Point(справа, сверху);
+
+        // A point outside the lens keeps the usual place, so its label is not pulled into view
+        // without the point itself.
+        var dx = точка.X - ЦX; var dy = точка.Y - ЦY;
+        if (dx * dx + dy * dy > Обзор * Обзор) return лучшее;
+
+        var вылет = ДальнийУгол(new Rect(лучшее.X, лучшее.Y, ширина, высота));
+        // The centred places help at the top and bottom of the figure, where left and right are
+        // equally bad.
+        var запасные = new[]
+        {
+            new Point(слева, сверху), new Point(справа, снизу), new Point(слева, снизу),
+            new Point(посередине, точка.Y + 6), new Point(посередине, точка.Y - 6 - высота)
+        };
+        foreach (var место in запасные)
+        {
+            if (вылет <= Обзор) break;
+            var новый = ДальнийУгол(new Rect(место.X, место.Y, ширина, высота));
+            if (новый >= вылет) continue;
+            лучшее = место;
+            вылет = новый;
+        }
+        return лучшее;
+    }
+
     /// <summary>Штриховка области: полупрозрачная заливка и наклонные штрихи.</summary>
     internal static void Штрих(DrawingContext холст, Rect место, IBrush? кисть, double радиус = 0)
     {
